Saving a wallpaper does nothing useful when the Pictures folder already holds a different picture with the same file name. The folder opens as if the save had worked, but the player never gets the wallpaper. The wallpaper should still be saved, under a free numbered name, without touching the existing picture. Pressing the button again for a wallpaper that is already saved must not create duplicates.

WallpaperSave decides whether there is anything to copy from the file name alone. If directory + fileSrcName exists, it opens the folder and returns; otherwise it copies the wallpaper there and then opens the folder. That treats any file with the right name as an earlier save. The target is the user's own MyPictures folder, where a plain name can easily belong to an unrelated photo. In that case the player sees the folder open, finds a picture of that name, and has no sign that the wallpaper was never written.

Overwriting would be the shortest way out, but it would destroy a picture that belongs to the user, and the present code deliberately avoids that. Always adding a number when the name is taken is not good either, because every further press would leave another copy. So I need to tell an earlier save from a stranger's file, and the only dependable evidence here is the content. I compare the sizes first, which settles most cases cheaply, and read both files only when the sizes match. Dates would be weaker evidence, since two unrelated files can share one and a touched copy can lose it.

The search starts with the plain name and moves on while the candidate exists and differs from the source. It stops at a free name, where the copy is made, or at an identical file, where nothing is written. Take Forest.jpg as the source and an unrelated Forest.jpg in the target folder. Today the method opens the folder and copies nothing. With the new check the candidate becomes Forest (1).jpg, which is free, so the wallpaper lands there. On a second press Forest.jpg still differs, Forest (1).jpg matches, and no Forest (2).jpg appears. If the folder has no Forest.jpg at all, the copy goes to Forest.jpg, as it does now.

One consequence is worth accepting knowingly: if the player has edited a saved wallpaper in place, the next press sees different content and stores a fresh copy beside it. The edited picture stays intact, so I think that is the right result. The comparison also means an existing file of equal size has to be readable; a file locked by another program could raise an exception where today only its existence is checked. Wallpapers are probably small enough that reading two of them whole on a click is no concern.

The folder is still opened at the end in every case that reaches this point, and Open itself keeps its behaviour, which matters because BonusMaterials_Track calls it with a directory too. A test should pin down four situations: a free name, an identical file under the plain name, a different file of another size, and a different file of the same size. It should also press twice after a clash and check that just one numbered file exists and the user's picture is unchanged byte for byte.

@@ -106,6 +106,21 @@
             OpenInWin(path);
         }
 
+        /// <summary>
+        /// Сравнивает содержимое двух файлов.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Different sizes settle it without reading either file.
+            if (new System.IO.FileInfo(firstPath).Length != new System.IO.FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+
+            return System.Linq.Enumerable.SequenceEqual(
+                System.IO.File.ReadAllBytes(firstPath), System.IO.File.ReadAllBytes(secondPath));
+        }
+
         private void WallpaperSave()
         {
             string directory = System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -135,15 +150,20 @@
                 return;
             }
 
-            // An existing copy is never overwritten. The Pictures folder is opened in both cases.
-            if (System.IO.File.Exists((directory + fileSrcName)))
+            string srcPath = imageDir + fileSrcName;
+            string targetPath = directory + fileSrcName;
+
+            // A name taken by a different picture is skipped: Forest.jpg, then Forest (1).jpg and so on.
+            for (int number = 1; System.IO.File.Exists(targetPath) && !IsSameFile(srcPath, targetPath); number++)
             {
-                Open(directory);
-                return;
+                targetPath = directory + Path.GetFileNameWithoutExtension(fileSrcName)
+                    + " (" + number + ")" + Path.GetExtension(fileSrcName);
             }
-            else
+
+            // An existing file is never overwritten. The Pictures folder is opened in both cases.
+            if (!System.IO.File.Exists(targetPath))
             {
-                System.IO.File.Copy(imageDir + fileSrcName, (directory + fileSrcName));
+                System.IO.File.Copy(srcPath, targetPath);
             }
 
             Open(directory);
